JMath.RandomI(range) can return range itself, and JMath.Random() can return exactly 1, because a draw just under 1 rounds up when narrowed to float. Callers use RandomI for colour and frame indices, so an out-of-range value can break them. Results should stay strictly below the upper bound.

Every helper draws from Get_Random, which returns (float) random.NextDouble(). NextDouble is in [0, 1), but narrowing to float is not safe. The largest float below 1 is 0.99999994, so any double from about 0.99999997 up rounds to exactly 1.0f. RandomI then multiplies that by range and truncates, which gives range itself. The program uses RandomI(GameDefinitions.COLOUR_COUNT) to pick a tile colour and RandomI(anim.Total_Frames) to pick an animation frame. Both expect a value from 0 to range - 1, so the rare draw of range is an index one past the end. Random(float range) and Random(min, max) can reach their upper bound the same way.

For RandomI, the clean fix is to never go through float. I will give the shared instance a double accessor and have RandomI scale NextDouble() in double precision. I considered random.Next(range), but it throws for negative ranges, while the current truncating formula quietly returns 0 or negative values there. Keeping the same formula in double keeps that behaviour and the current use of one draw per call. The product stays below range for any int range, because NextDouble()'s maximum, 1 - 2^-53, times an int never rounds up to the int. For the float helpers, Get_Random redraws while the narrowed value is 1.0f or more. That keeps the return type and stays in [0, 1), and it takes an extra draw only about once in tens of millions of calls.

Example: if NextDouble returns 0.99999999, today RandomI(5) computes (int)(1.0f * 5) = 5. With the new lines it computes (int)(0.99999999 * 5) = (int)4.99999995 = 4. Today Random() returns 1.0 for that draw. With the new lines it discards it and draws again. Ordinary draws such as 0.5 still give 0.5, RandomI(4) still gives 2, and RandomI(0) still gives 0.

Lazy creation stays in one place, now the double accessor, so every overload still shares one sequence and the summary comment stays true. A test should check that RandomI(n) is always below n, and that Get_Random rejects the rounded-up value, by seeding or replacing the instance so it returns values just under 1.

@@ -24,7 +24,9 @@
 			return Get_Random ();
 		}
         public static int RandomI(int range) {
-            return (int) (Get_Random () * range);
+            // Scale in double precision: NextDouble() is below 1 and so is the product below
+            // range, whereas a float draw can round up to exactly 1.0f and yield range itself.
+            return (int) (Get_Random_Double () * range);
         }
         public static float Random(float range) {
             return Get_Random () * range;
@@ -36,9 +38,18 @@
         /// The Random is created on first use, so every overload draws from one shared sequence.
         /// </summary>
         private static float Get_Random() {
+            float r;
+            do {
+                // NextDouble() values just under 1 round to 1.0f when narrowed, so redraw to
+                // keep the result in [0, 1).
+                r = (float) Get_Random_Double ();
+            } while (r >= 1f);
+            return r;
+        }
+        private static double Get_Random_Double() {
             if (random == null)
                 random = new Random();
-            return (float) random.NextDouble();
+            return random.NextDouble();
         }
         public static float Clamp(float val)
         {
